The resize window can shrink the selected picture, shape or group to nothing. Changing the unit while a size field is empty fills that field with 0. Apply and Confirm then treat the 0 as a real size. A 0 or negative value typed directly is accepted the same way. The element collapses with no warning, and Confirm closes the window.

An empty field should stay empty when the unit changes. Apply and Confirm should refuse a width or height that is not strictly positive, just as they already refuse an empty field, and leave the element and the window as they are.

ApplySize has one guard. It returns false when either `nud_width` or `nud_height` has no value. Confirm relies on that false to keep the window open. The guard only works while an empty field really stays empty, and `cb_unit_SelectionChanged` breaks that. For each field it writes `nud_width.Value.HasValue ? Utils.ConvertTo(...) : 0`, and its own comment says "An empty field becomes 0 rather than staying empty." After any unit switch, a field the user cleared holds 0. `HasValue` is true again, and ApplySize passes a zero width or height in pixels to `SetNewSize` on the picture, the shape or the group.

The guard has a second gap that needs no unit switch. If the user types 0 in a field, or a negative number the control probably accepts unless its XAML sets a minimum, ApplySize converts that value and applies it. A zero-size element is not something anyone asks for from this window. It is hard to select and hard to grab again.

Here is a concrete case. The width field is cleared, the height field holds 5, and the unit is centimetres. The user picks another unit. The width becomes 0 and the height becomes 5 cm converted into the new unit. On Confirm, both fields have a value, so ApplySize builds a Point whose X is 0 and whose Y is the converted height in pixels. The element loses its whole width and the window closes. Under the new lines the width stays empty through the unit change. Confirm gets false from ApplySize, nothing is resized, and the window stays open so the user can type a width. A second case is a width typed as 0 in any unit. Today the element is resized to zero width. With the change, ApplySize refuses and changes nothing.

The fix has two parts, and both are needed. The unit handler must stop inventing values, so it converts a field only when that field has a value and leaves an empty field alone. That keeps the existing emptiness check meaningful. ApplySize must also reject values that are zero or negative. Otherwise a typed 0 still slips through, and so does any 0 that reaches the field some other way.

I considered keeping the handler as it is and only rejecting zeros in ApplySize. That would block the collapse. But the user would see a 0 they never typed and could not tell why Confirm does nothing. Leaving the field empty shows the real state. I also considered showing a message box on refusal. Nothing in this window reports errors today: Confirm on an empty field already just stays open. So I keep that behaviour and only widen what counts as invalid.

To keep ApplySize readable, I move the reading of the fields into a small private helper, TryReadSize. It returns false when a field is empty or when either displayed value is not above zero. Otherwise it converts both values from `currentUnit` to `Units.Pixel` exactly as the current lines do and hands back the Point. ApplySize calls it, returns false when it fails, and otherwise goes through the same chain of picture, shape and group that it uses now. The "returns true with nothing selected" behaviour is unchanged. The sign check is done on the value in the displayed unit. The conversion to pixels is probably a positive scaling, so a positive length stays positive and checking before conversion is enough. I hold the converted values in `var` locals so the helper does not assume which numeric type `Utils.ConvertTo` returns. The Point constructor receives them just as it does today.

In the handler, each conversion is wrapped in a plain `if (…HasValue)` instead of a conditional that needs a null branch. The assignment stays the one already in the file, and I do not have to name the control's nullable value type. `currentUnit` is still updated after both fields, as the existing comment requires. An empty field's unit simply becomes the new one, which is right because it has no value to convert.

The startup sequence changes slightly, and I have to make sure nothing depends on the old zeros. In the constructor, LoadLanguage sets `SelectedIndex = 0`, which fires the handler. With the fields probably still empty at that point, the old code set them to 0 and the new code leaves them empty. Then Window_Loaded sets index 1, and the handler again converts nothing or whatever the fields held. After that, both fields are filled from `CurrentElement.GetSize()` in centimetres. The comment above those lines says the conversion "runs on the previous values". That is no longer quite accurate when there are none, so I reword it to say that the handler converts whatever the fields held before, possibly nothing, and never these values. The constructor's comment about `currentUnit` stays true as written.

One edge case changes behaviour. An element whose current size is already zero in one dimension opens with a 0 in that field. Confirm then refuses until the user types a positive value. I accept that, because re-applying a zero size is exactly what the change sets out to prevent. Apply keeps ignoring ApplySize's result, as it does now, so a refused Apply silently does nothing, the same as with an empty field today.

A test should cover four things. Clearing the width, switching units and confirming leaves the element's size untouched and the window open. A typed 0 or a negative height is refused. Switching units with both fields filled converts them exactly as before. A valid positive size in any unit still reaches SetNewSize in pixels, on the picture first, then the shape, then the group.

@@ -45,17 +45,17 @@
         #endregion
 
         /// <summary>
-        /// Returns false and changes nothing when either field is empty, so Confirm keeps the
-        /// window open. Values are converted from the displayed unit to pixels. Only the first
+        /// Returns false and changes nothing when either field is empty or holds a size that is
+        /// not strictly positive, so Confirm keeps the window open instead of collapsing the
+        /// element. Values are converted from the displayed unit to pixels. Only the first
         /// selected picture, shape or group is resized. With none of them selected it still returns
         /// true.
         /// </summary>
         private bool ApplySize()
         {
-            if (!nud_width.Value.HasValue || !nud_height.Value.HasValue)
+            Point size;
+            if (!TryReadSize(out size))
                 return false;
-            Point size = new Point(Utils.ConvertTo(currentUnit, Units.Pixel, nud_width.Value.Value),
-                Utils.ConvertTo(currentUnit, Units.Pixel, nud_height.Value.Value));
             if (MainWindow.Card.CurrentPictureElement != null)
                 MainWindow.Card.CurrentPictureElement.SetNewSize(size);
             else if (MainWindow.Card.CurrentShapeElement != null)
@@ -65,10 +65,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads both fields as a size in pixels. Fails, leaving size empty, when a field is empty
+        /// or when its value is zero or negative: such a size would make the element vanish.
+        /// </summary>
+        private bool TryReadSize(out Point size)
+        {
+            size = new Point();
+            if (!nud_width.Value.HasValue || !nud_height.Value.HasValue)
+                return false;
+            if (nud_width.Value.Value <= 0 || nud_height.Value.Value <= 0)
+                return false;
+            var width = Utils.ConvertTo(currentUnit, Units.Pixel, nud_width.Value.Value);
+            var height = Utils.ConvertTo(currentUnit, Units.Pixel, nud_height.Value.Value);
+            size = new Point(width, height);
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The unit is switched before the fields are filled. The selection handler's
-            // conversion therefore runs on the previous values, not on these.
+            // The unit is switched before the fields are filled. The selection handler therefore
+            // converts whatever the fields held before, possibly nothing, and never these values.
             cb_unit.SelectedIndex = 1;
             nud_width.Value = Utils.ConvertTo(Units.Pixel, Units.Centimeter, MainWindow.Card.CurrentElement.GetSize().X);
             nud_height.Value = Utils.ConvertTo(Units.Pixel, Units.Centimeter, MainWindow.Card.CurrentElement.GetSize().Y);
@@ -94,9 +111,12 @@
         private void cb_unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Units nextUnit = (Units)cb_unit.SelectedIndex;
-            // An empty field becomes 0 rather than staying empty.
-            nud_width.Value = nud_width.Value.HasValue ? Utils.ConvertTo(currentUnit, nextUnit, nud_width.Value.Value) : 0;
-            nud_height.Value = nud_height.Value.HasValue ? Utils.ConvertTo(currentUnit, nextUnit, nud_height.Value.Value) : 0;
+            // An empty field stays empty: turning it into 0 would let Apply or Confirm shrink the
+            // element to nothing.
+            if (nud_width.Value.HasValue)
+                nud_width.Value = Utils.ConvertTo(currentUnit, nextUnit, nud_width.Value.Value);
+            if (nud_height.Value.HasValue)
+                nud_height.Value = Utils.ConvertTo(currentUnit, nextUnit, nud_height.Value.Value);
             // Updated only after both conversions, which must read the unit the values were in.
             currentUnit = nextUnit;
         }
